When a client posts orders to the v3 invoice endpoint, one request can produce several invoices, but a successful call always answers with an empty 204. The caller cannot tell which invoices were created, how many there are, or whether any were created at all. Please have a successful request report the ids of the invoices it created, in the order they were created, with status 200. If the request creates no invoice, it should keep answering 204 without a body. The API documentation should describe both outcomes, since clients that check strictly for 204 will notice the difference.

The action groups the orders of a request into a `List<Invoices>`, walks that list, creates each entry through `InvoiceManager.CreateInvoice` and assigns it to an invoicing period by `entry.Id`. Then it returns `NoContent()` whatever happened. So at the end of the loop the server has had every id in its hands and drops them. The comment above the return says so plainly. The cause is simply that nothing carries the ids out of the loop.

This matters because the client cannot work out the result by itself. The number of invoices is decided by `GroupCalculatableEventsIntoInvoices`, using settings loaded on the server, not by the number of orders posted. A client that wants to open, print or link the new invoices has to go looking for them afterwards and guess which ones belong to its request. A null `Orders` list also becomes an empty list, and if the grouping then yields nothing, the answer is the same 204 as for a request that wrote three invoices.

I collect the ids in a local list, adding each one after the invoice has been created and assigned to its period. That position matters twice: the id is used for the assignment only after creation, so by then it should be set, and an id that ends up in the list belongs to an invoice that went through both steps. Because the list is filled inside the existing loop, its order is the creation order, and no second pass or extra query is needed.

Take a request whose orders group into two invoices that receive ids 41 and 42. Today the loop runs twice and the client gets a 204 with no body. With the change the list holds 41 and 42 and the client gets a 200 whose object carries those two ids. Take instead a request with `Orders` left null, where the grouping returns an empty list: the loop body never runs, the list stays empty, and the client gets the same 204 as now. The two cases become distinguishable from the status alone.

I considered returning the `Invoices` objects themselves, since they are already in `newInvoices`. I decide against it because they are the objects handed to `InvoiceManager` together with the database context, so they are probably entities, and serialising them would tie the API to the storage model and could drag related data along. A small result type with one property says exactly what is promised. I prefer an object over a bare array because a further field can be added later without breaking clients that read the ids.

For the status I choose 200 rather than 201. A 201 normally points to one created resource through a location header, and here there may be several invoices, so no single address would be right. Keeping 204 for the empty case means a request that creates nothing gets exactly what it gets today, and I do not turn it into an error, which would be a stricter rule than anyone is asking for. The status does change for requests that create something, so a client comparing strictly with 204 must accept 200 as well. That is the one visible break, and it is why both codes go into the response attributes and the XML documentation.

The ids are exposed as `long`. I expect `Invoices.Id` to be an integer key, and `long` accepts either an `int` or a `long` without a cast, so the contract stays the same if the key is the narrower type. The result type sits inside the controller, next to the only action that returns it, under a name that should not collide with the imported response models. The action's signature stays as it is; the v3 controller has another `CreateInvoice` action with its parameters in the opposite order, and private overloads besides, so I leave the name and parameters alone. The summary at the top of the file gains a sentence about the response so that it keeps describing the whole request.

Failure behaviour stays as it is. If creating or assigning an entry throws, the exception leaves the loop and no result is sent, so the ids of earlier entries are not reported in that case. Reporting partial success would need a decision about whether the earlier invoices should stand, which is a separate question from telling the caller about a request that succeeded.

A test should pin down three things: orders that group into several invoices give a 200 with every id in creation order; orders that all fall into one invoice give exactly one id, not one per order; and a request that yields no invoices gives a 204 with no body. A check that an assignment failure still surfaces as an exception, not as a 200 with a shortened list, would be worth having too.

@@ -2,7 +2,8 @@
  * Creates invoices for a location from a POST request. It checks the caller's create access,
  * refuses the request if its single OrderId is already invoiced, and groups the request's orders
  * into invoices using that location's price calculation settings. Each resulting invoice is
- * created through InvoiceManager and then assigned to an invoicing period.
+ * created through InvoiceManager and then assigned to an invoicing period. The response lists the
+ * ids of the created invoices, or has no body when the request did not lead to any invoice.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Request.v3;
@@ -10,6 +11,7 @@
 using PelraRio.APIModels.Specific;
 using PelraRio.APIModels.Request.v1;
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.Http;
 using PelraRio.Misc;
 using PelraRio.APIModels.Request.v8;
 using PelraRio.APIModels.Response.v3;
@@ -34,8 +36,17 @@
     /// <summary>
     /// Create a new invoice
     /// </summary>
+    /// <remarks>
+    /// One request can lead to several invoices, because the orders are grouped using the price
+    /// calculation settings of the location.
+    /// </remarks>
+    /// <returns>The ids of the created invoices, in the order they were created</returns>
+    /// <response code="200">At least one invoice was created</response>
+    /// <response code="204">The request did not lead to any invoice</response>
     /// <exception cref="IncorrectParameterException"></exception>
     [HttpPost]
+    [ProducesResponseType(typeof(InvoiceCreationResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> CreateInvoice(int locationId, [FromBody] CreateInvoiceRequest invoiceRequest)
     {
         // The UserId from this result is recorded on each invoice created below.
@@ -62,15 +73,38 @@
         // null.
         List<Invoices> newInvoices = calcSettings.GroupCalculatableEventsIntoInvoices((List<Orders>?)invoiceRequest.Orders ?? new(), RoundingSetting.All);
 
+        // Filled in creation order, so the caller sees the ids in the order the invoices were
+        // written.
+        List<long> createdInvoiceIds = new();
+
         foreach (Invoices entry in newInvoices)
         {
             // Creation comes before period assignment because the assignment uses entry.Id.
             await InvoiceManager.CreateInvoice(context, entry, currentUser.UserId);
             InvoicingPeriodManager.AssignInvoiceToInvoicingPeriod(entry.Id);
+            // Only invoices that were both created and assigned are reported.
+            createdInvoiceIds.Add(entry.Id);
         }
 
-        // The response has no body, so the ids of the created invoices are not returned to the
-        // caller.
-        return NoContent();
+        // Without any invoice there is nothing to report, so the response has no body.
+        if (createdInvoiceIds.Count == 0) return NoContent();
+
+        return Ok(new InvoiceCreationResult(createdInvoiceIds));
+    }
+
+    /// <summary>
+    /// Tells the caller which invoices a single create request led to
+    /// </summary>
+    public class InvoiceCreationResult
+    {
+        public InvoiceCreationResult(IReadOnlyList<long> invoiceIds)
+        {
+            InvoiceIds = invoiceIds;
+        }
+
+        /// <summary>
+        /// Ids of the created invoices, in the order they were created
+        /// </summary>
+        public IReadOnlyList<long> InvoiceIds { get; }
     }
 }
